The program assumes it is always on Windows. The Windows-version flags come straight from the OS version number, so under Mono on Linux or macOS the kernel version sets them. A 5.x Linux kernel counts as old Windows, and a 6.2+ kernel or Darwin counts as Windows 8 or later. Opening a link or folder off Windows always falls back to xdg-open, which macOS lacks.

The program should know which platform it runs on. The Windows flags should only be set on Windows. Links and folders should open on macOS too, and on Linux desktops without xdg-open when a browser is configured.

The static constructor of Program reads Environment.OSVersion.Version and derives two flags from the major and minor numbers alone. PrevWindows is set when the major version is 5 or lower. NextWindows is set for 6.2 and later, or any major version above 6. Nothing checks that the host is Windows at all. Under Mono, OSVersion.Version carries the kernel version, so these comparisons answer the wrong question. A Linux box on a 5.15 kernel gets PrevWindows true and is treated like an XP-era system. A 6.8 kernel, or a macOS host with a Darwin version in the twenties, gets NextWindows true and is treated like Windows 8 or later.

These flags have real effects. Elsewhere in the program, PrevWindows decides, together with RenderWithVisualStyles, how some localized layout is built. NextWindows triggers a border adjustment for forms that have a border, and that adjustment is tuned for the newer Windows frame. On a non-Windows host, neither adjustment means anything, so both flags should simply be false there.

The second gap is in Open. Today it calls Process.Start on the target. On a Win32Exception it falls back to Process.Start("xdg-open", quoted target), and its comment says Mono on Linux hands the target to xdg-open. That covers a typical Linux desktop but not macOS, where the opener is called open and xdg-open usually does not exist. There the fallback throws again and nothing opens. That breaks the site and registration pages from ForInSite, the mail link from MailIn, and the data folder that the game opens through Program.Open. It also fails on minimal Linux setups without xdg-utils, even when the user has named a browser in the BROWSER environment variable, which is the usual convention there.

I want one piece of knowledge that both places share: which platform this is. I add two public static flags next to the existing ones, IsWindows and IsMacOS, and set them in the static constructor before the version flags. IsWindows is true when Environment.OSVersion.Platform is one of the Win32 platform IDs: Win32NT, Win32Windows, Win32S or WinCE. I list them explicitly rather than testing for Unix, because the enum has grown over framework versions. I would rather not depend on a member that older runtimes lack. For the same reason I do not compare against PlatformID.MacOSX. Mono has long reported Unix on macOS anyway, so that value would rarely help.

To tell macOS from other Unix systems, I add a small private DetectMacOS helper. It checks for the folders every macOS install has: /Applications, /System/Library and /Users. Any exception while probing counts as false. It only runs when IsWindows is false, so Windows never touches those paths. I could read uname output or parse Darwin out of a version string, but that needs starting a process in a static constructor that runs before any form exists. The folder test is cheap and already uses System.IO, which the file imports.

With IsWindows in hand, the version flags become PrevWindows = IsWindows && (major <= 5) and the same guard on NextWindows. The comparisons stay exactly as they are, so every Windows host gets the same values as before. Windows XP, 5.1, still yields PrevWindows true. Windows 10 reports Win32NT with major 10 and still yields NextWindows true. Windows 7, 6.1, still yields both false. I add a short comment saying the numbers only describe Windows. The existing comment on NextWindows stays true for the guarded expression, so I keep it.

Two worked examples. On Linux with kernel 5.15, the present lines give PrevWindows true and NextWindows false. The new lines give IsWindows false, IsMacOS false, and both version flags false. On macOS with Darwin 21, the present lines give PrevWindows false and NextWindows true. The new lines give IsWindows false, IsMacOS true if the three folders exist, and both version flags false.

For Open, the first attempt stays Process.Start(target), since Mono can sometimes handle a URL directly. In the Win32Exception branch I pick the opener from the flags: "open" when IsMacOS, otherwise "xdg-open". I pass the target quoted as before. If that second start also throws a Win32Exception, I look at the BROWSER variable, but only off Windows. The variable may be a colon-separated list, so I take its first entry. If a browser is found, I start it with the quoted target. If none is found, I rethrow with a bare throw.

I care about Windows behaviour staying identical. Today, if Process.Start(target) fails on Windows, the xdg-open call fails too, and that second Win32Exception propagates. Under the new code, IsMacOS is false on Windows, so the opener is still xdg-open. It still fails, the BROWSER lookup is skipped because IsWindows is true, and the bare throw rethrows that same xdg-open exception. Callers see the same exception type and origin as now. On Linux with xdg-open installed, the result also matches today: the first fallback succeeds and the inner catch never runs.

Edge cases I considered. BROWSER may be set to an empty string, or to a list whose first entry is empty, as in ":firefox". string.IsNullOrEmpty on the first element covers both, and the original error is rethrown instead of starting an empty file name. A BROWSER entry that names a missing program throws its own Win32Exception from Process.Start, just as a missing xdg-open does today. Open had no broader handling before, so I add none. The quoting stays the same double-quote wrapping the current fallback uses, so targets with spaces, such as folder paths under a user directory, behave as they do now. DetectMacOS wraps its probes in try with an empty catch, which matches how this file treats optional checks elsewhere, so a sandboxed filesystem cannot break the static constructor.

Nothing else has to change. The new flags are additions, and existing names and types are untouched. Every current reader of PrevWindows, NextWindows, SmallScreen and LargeFonts still compiles. The rest of the static constructor, including visual styles, SmallScreen and LargeFonts, is not touched. I rewrite the comment above Open, because it no longer describes only the Linux path.

A test should pin down the flag logic per platform. With a Win32NT platform and versions 5.1, 6.1, 6.2 and 10.0, PrevWindows and NextWindows must match today's values. With a Unix platform and versions 5.15 and 6.8, both must be false. Since the constructor reads the live environment, such a test probably needs a small seam or has to run on each platform. For Open, a test on a Unix host should check the opener choice. With xdg-open absent and BROWSER set to "a:b", it should start "a". With BROWSER unset, it should rethrow a Win32Exception.

@@ -21,6 +21,8 @@
 	public static bool NextWindows = false;
 	public static bool SmallScreen = false;
 	public static bool LargeFonts = false;
+	public static bool IsWindows = true;
+	public static bool IsMacOS = false;
 
 	public static string FontsSuffix
 	{
@@ -46,9 +48,15 @@
 	{
 		Version ver = Environment.OSVersion.Version;
 		int major = ver.Major;
-		PrevWindows = (major <= 5);
+		PlatformID platform = Environment.OSVersion.Platform;
+		IsWindows = (platform == PlatformID.Win32NT || platform == PlatformID.Win32Windows
+			|| platform == PlatformID.Win32S || platform == PlatformID.WinCE);
+		IsMacOS = !IsWindows && DetectMacOS();
+		// The version numbers describe Windows only; elsewhere they are the kernel version, so
+		// both flags stay false on other systems.
+		PrevWindows = IsWindows && (major <= 5);
 		// This is true for version 6.2 and later, and also for any major version above 6.
-		NextWindows = (major > 6 || major == 6 && ver.Minor >= 2);
+		NextWindows = IsWindows && (major > 6 || major == 6 && ver.Minor >= 2);
 		Application.EnableVisualStyles();
 		if (Application.RenderWithVisualStyles)
 		{
@@ -60,6 +68,21 @@
 		// A default font height of 13 is treated as normal. GetScaledSize scales other heights in
 		// proportion.
 		LargeFonts = (Control.DefaultFont.Height > 13);
+	}
+
+	/// <summary>
+	/// Mono reports Unix on macOS as well, so the system folders every macOS install has decide.
+	/// Any failure while probing counts as false.
+	/// </summary>
+	private static bool DetectMacOS()
+	{
+		try
+		{
+			return Directory.Exists("/Applications") && Directory.Exists("/System/Library")
+				&& Directory.Exists("/Users");
+		}
+		catch {}
+		return false;
 	}
 
 	public static int GetScaledSize(int size)
@@ -248,7 +271,9 @@
 			address = "mailto:" + address;
 		Open(address);
 	}
-	// Opens a link, a mail address or a folder; Mono on Linux hands it to xdg-open.
+	// Opens a link, a mail address or a folder. When the shell cannot start it, the desktop
+	// opener is used: open on macOS, xdg-open elsewhere. Off Windows, a browser named in the
+	// BROWSER variable is the last resort.
 	public static void Open(string target)
 	{
 		try
@@ -257,7 +282,22 @@
 		}
 		catch (System.ComponentModel.Win32Exception)
 		{
-			Process.Start("xdg-open", '"' + target + '"');
+			string quoted = '"' + target + '"';
+			string opener = IsMacOS? "open" : "xdg-open";
+			try
+			{
+				Process.Start(opener, quoted);
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// BROWSER may hold a colon-separated list; its first entry is used.
+				string browser = IsWindows? null : Environment.GetEnvironmentVariable("BROWSER");
+				if (browser != null)
+					browser = browser.Split(':')[0].Trim();
+				if (string.IsNullOrEmpty(browser))
+					throw;
+				Process.Start(browser, quoted);
+			}
 		}
 	}
 	/// <summary>
